The log panel limits its size by wiping everything once about a hundred messages have piled up. The wipe also removes the message that triggered it, so at the moment something is logged the box can suddenly turn empty, and the newest entry, often the one the user cares about, vanishes. A manual clear also leaves the counter where it was, so the next wipe comes early. The panel should instead keep a steady window of the most recent messages, dropping only the oldest ones. The window size should be adjustable by whoever hosts the panel.

Today the panel caps its content with a simple counter. DisplayLogs calls AppendTextColorful first and only then looks at RichCount. If the counter has already reached 100, it clears every block of the document and resets the counter to 0, then increments it. The doc comment on RichCount describes the result: messages 1 to 100 raise it to 100, and message 101 is appended and then wiped together with everything else. After that the counter stands at 1 while the box is empty.

So the cap does not really bound the box at a hundred messages. It empties the box every hundred messages. The worst part is the order: append, then clear. The message that triggers the clear is never seen. It may well be an Error or Fatal entry, since those pass the level filter at almost any LogLevel. A user watching the panel sees it blank out exactly when something new arrives. Message 102 then appears alone at the top with no context before it.

ClsDefaultRtBox has a related flaw, and its own comment admits it: RichCount is not reset on a manual clear. If the user clears after 50 messages, the counter still says 50. The automatic wipe then comes after about 51 more messages instead of 100. The counter no longer describes what is in the box at all.

What I want is a rolling window. The box always holds the latest N messages. When message N+1 arrives, only the oldest one leaves. The newest message is never removed by the cap, and a manual clear starts the window over from empty.

A plain counter cannot do this, because removing "the oldest message" needs to know which block that is. I could walk Document.Blocks and remove FirstBlock while the count is too high. But the document probably starts with a default empty paragraph that this panel never added. The user may also have typed or pasted into the box. Counting raw blocks would then either remove something the panel does not own or miscount.

So I replace RichCount with a Queue of the Paragraph objects that AppendTextColorful itself adds, oldest first. The queue's Count is the number of our messages still tracked, and Dequeue hands back exactly the paragraph to drop. That needs System.Collections.Generic, which becomes a new using next to System.

The trimming lives in one private method, TrimOldestEntries. It dequeues while the queue holds more than the limit. It removes a dequeued paragraph from Document.Blocks only if that paragraph's Parent is still the document. If a paragraph has somehow left the document already, it is simply forgotten and nothing foreign is removed. The method reads RichTxtLogMessage only inside the loop, so with an empty queue it touches nothing.

AppendTextColorful enqueues the new paragraph right after adding it to the blocks, calls TrimOldestEntries, and then still scrolls to the end. The newest message stays in view after the older ones have gone.

The hundred stays the default, as the constant DEFAULT_MAX_LOG_ENTRIES. I also expose the limit as a public MaxLogEntries property, because a host window may want a longer or shorter history. Its setter rejects values below 1 with ArgumentOutOfRangeException. A window of zero would mean every message is removed the moment it is added, which is exactly the kind of disappearing entry this change is meant to end.

Lowering the limit trims at once, so the box never holds more than the current limit. Raising it leaves the existing content alone and only lets more accumulate. The setter may be called from any thread, just like the logging path. So, like DisplayLogs, it checks CheckAccess and goes through Dispatcher.Invoke with an Action when it is off the UI thread. The field is a plain int, so reading it on the UI thread during trimming is safe enough.

With the trim inside AppendTextColorful, the block after the append in DisplayLogs disappears completely: the check on RichCount, the Blocks.Clear and the counter updates. A short comment there explains that appending also pushes out old entries.

Two comments become false and have to change. One is the remark that null or empty messages do not count toward RichCount; they now neither add a paragraph nor push an older one out. The other is the file header, which describes RichCount clearing the box.

ClsDefaultRtBox now empties the queue as well as the blocks, and its comment says so instead of admitting the stale counter. ClearLogText_Click_1 keeps calling it as before.

Take a concrete run with the default of 100. Under the present lines, after 101 messages the box is empty and RichCount is 1. After 102 it shows only message 102. Under the new lines, after 101 messages the queue briefly holds 101 paragraphs, message 1 is dequeued and removed, and the box shows messages 2 through 101 with 101 at the bottom. After 102 it shows 3 through 102.

Second case: 50 messages, then the clear button, then 60 more. Today RichCount reaches 100 after the 50th of the new messages, so the 51st of them triggers a wipe and the box ends up holding only the last 9. With the change the queue was emptied on clear, so all 60 stay visible. Setting MaxLogEntries to 20 while 60 are shown drops the oldest 40 immediately.

Things a test should pin down. After limit+1 appends, the box holds exactly limit panel paragraphs, and the last one is the newest message. The first message is gone. A manual clear empties the window so that a full limit of new messages survives. Lowering MaxLogEntries trims at once, and values below 1 throw. Empty or null messages leave both the box and the window unchanged. A default blank paragraph that the panel did not add is never removed by trimming.

Nothing about filtering, colours, font or the CRLF stripping changes. LogMessageEventHandler and the colour switch are untouched.

@@ -2,9 +2,11 @@
  * Shows log messages raised by Logger in a rich text box, one bold coloured paragraph per message.
  * LogMessageEventHandler compares each message's level with the configured LogLevel, DisplayLogs
  * moves the call onto the UI thread and picks the colour, and AppendTextColorful adds the
- * paragraph. RichCount keeps the box from growing past about a hundred entries by clearing it.
+ * paragraph. The box keeps a rolling window of the latest MaxLogEntries messages: once it is
+ * full, each new message pushes the oldest one out instead of the whole box being cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,11 +27,16 @@
 
         const int LOG_FONT_SIZE = 12;
         /// <summary>
-        /// Counts paragraphs appended since the last automatic clear. Trace: messages 1 to 100
-        /// raise it to 100; message 101 is appended, the check finds 100, the box is cleared,
-        /// including that message, and the count becomes 1; the next clear comes at message 201.
-        /// </summary>
-        int RichCount = 0;
+        /// Number of messages the box keeps unless MaxLogEntries is changed.
+        /// </summary>
+        const int DEFAULT_MAX_LOG_ENTRIES = 100;
+        /// <summary>
+        /// Paragraphs this panel has appended and that are still tracked, oldest first. Trace with
+        /// the default window: messages 1 to 100 fill it; message 101 is appended, the window holds
+        /// 101, message 1 is removed, and the box shows messages 2 to 101 with 101 at the bottom.
+        /// </summary>
+        private readonly Queue<Paragraph> logParagraphs = new Queue<Paragraph>();
+        private int maxLogEntries = DEFAULT_MAX_LOG_ENTRIES;
         private delegate void DelDisplayLogs(String key, String msg);
         private DelDisplayLogs dLogs = null;
         public PanelMainLogger()
@@ -40,6 +47,32 @@
             Logger.Instance.OnLogMessageEvent += LogMessageEventHandler;
         }
 
+        /// <summary>
+        /// Number of messages kept in the box, at least 1. Lowering it drops the oldest messages
+        /// straight away; raising it keeps what is shown and only lets more accumulate.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogEntries must be at least 1.");
+                }
+
+                maxLogEntries = value;
+                if (!this.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(TrimOldestEntries));
+                }
+                else
+                {
+                    TrimOldestEntries();
+                }
+            }
+        }
+
         private void ClearLogText_Click_1(object sender, RoutedEventArgs e)
         {
             ClsDefaultRtBox();
@@ -112,8 +145,8 @@
             {
                 try
                 {
-                    // Null or empty messages are dropped without adding a paragraph or counting
-                    // toward RichCount.
+                    // Null or empty messages are dropped without adding a paragraph or pushing an
+                    // older one out of the window.
                     if (msg == null || msg.Equals(""))
                     {
                         return;
@@ -143,14 +176,9 @@
                             break;
                     }
 
+                    // Appending also drops the oldest messages beyond MaxLogEntries, so the box
+                    // holds a rolling window of the latest messages.
                     AppendTextColorful(message, color);
-
-                    if (RichCount >= 100)
-                    {
-                        RichTxtLogMessage.Document.Blocks.Clear();
-                        RichCount = 0;
-                    }
-                    RichCount++;
                 }
                 catch (Exception e)
                 {
@@ -166,16 +194,36 @@
             paragraph.Inlines.Add(run);
             // Each message gets its own paragraph, so it starts on a new line.
             RichTxtLogMessage.Document.Blocks.Add(paragraph);
+            // Tracks the paragraph so it can be pushed out once newer messages fill the window.
+            logParagraphs.Enqueue(paragraph);
+            TrimOldestEntries();
             // Keeps the newest message in view after every append.
             RichTxtLogMessage.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Removes the oldest appended paragraphs until no more than MaxLogEntries remain. Only
+        /// paragraphs this panel added are removed; one that is no longer in the document is
+        /// simply forgotten.
+        /// </summary>
+        private void TrimOldestEntries()
+        {
+            while (logParagraphs.Count > maxLogEntries)
+            {
+                Paragraph oldest = logParagraphs.Dequeue();
+                if (oldest.Parent == RichTxtLogMessage.Document)
+                {
+                    RichTxtLogMessage.Document.Blocks.Remove(oldest);
+                }
+            }
+        }
+
         private void ClsDefaultRtBox()
         {
-            // RichCount is not reset here, so the next automatic clear still counts from the
-            // previous one.
+            // Forgets the tracked paragraphs too, so the window starts empty again and the next
+            // MaxLogEntries messages all stay visible.
             RichTxtLogMessage.Document.Blocks.Clear();
-
+            logParagraphs.Clear();
         }
     }
 }
